When a synchronisation ends, nobody can tell how it went. AfterSynchronisation fires the same way whether the run finished, was cancelled part way through, or was skipped by a BeforeSynchronisation handler. A run that fails raises only an exception through SyncUpdate, and nothing afterwards records that it failed. Nothing counts how many uploaded records the server accepted or rejected, and the progress totals keep adding up across runs. A status bar or screen needs a per-run summary: how the run ended, when it started and finished, and per-table counts. That summary should be readable after the run and should reach AfterSynchronisation handlers.

Today PerformSynchronisation raises BeforeSynchronisation. Unless a handler sets Cancel, it runs Upload and Download and sends a completion progress event. Then it raises AfterSynchronisation with a bare EventArgs. The only facts a caller can read afterwards are IsBusy and DataDownloaded, and the mobile sync helper does read DataDownloaded. The run's outcome is not kept anywhere. When Cancel is called, Upload and Download return at their next check. The completion event is still sent, AfterSynchronisation is still raised, and cancellationPending is cleared at the end. A handler cannot tell a cancelled run from a finished one. The same holds for a run that BeforeSynchronisation vetoed, because that branch also reaches AfterSynchronisation.

Upload results have a similar gap. UploadChangesBatch counts the records the server marked Success and returns that number, which Upload uses only to decide whether to keep asking a synchroniser. Records the server refused are passed over in silence. They stay dirty on the device, and no caller learns that some of the run's changes did not go through.

The progress dictionary adds a third problem, and its own comment already says so: nothing clears it, so UploadedTotal and DownloadedTotal grow across every run in the process. Say a first run downloads 40 records for "A" and a second run downloads 60. The second run's progress event now reports DownloadedInBatch 60 and DownloadedTotal 100. A screen showing "downloaded this sync" would therefore show 100.

I want one object per run that says what happened. It should hold an outcome (Completed, Skipped, Cancelled or Failed), the start and finish times, the exception for a failed run, and per-table counts of records sent, accepted, rejected and downloaded. Convenience totals and a duration can be computed from those. The manager keeps the finished object as a read-only LastResult property and also hands it to AfterSynchronisation.

AfterSynchronisation has to stay an EventHandler. A screen and the status bar subscribe with new EventHandler(...) and unsubscribe the same way, so changing its delegate type would break them. The compatible route is an EventArgs subclass that carries the result. Existing handlers keep receiving something that is an EventArgs. New handlers can cast it and read Result. I considered a new event, or a result argument on the existing one. The first adds another event to subscribe to, and the second breaks every subscriber.

Building the result needs a little care about threads. Everything happens on the sync thread, but LastResult is read from the UI thread. So I keep the run's result in a private field that only the sync thread touches. One helper stamps FinishedAt, moves the object into a volatile lastResult field and clears the working field. A volatile reference write publishes the whole object safely, and the manager never changes it after that. In the failure path I publish before IsBusy is set false, so a caller that polls IsBusy and then reads LastResult sees the failed run, not the one before it. On the normal path the result is published before AfterSynchronisation runs, so handlers already find it in LastResult as well as in their arguments.

The outcome is decided right after Download and the completion progress event. At that point cancellationPending is still whatever Cancel left it as, because PerformSynchronisation clears it only after the try block. A set flag means Upload or Download stopped early, and the outcome is Cancelled. Otherwise it is Completed. The vetoed branch becomes Skipped. One consequence is that a Cancel arriving after Download's last round has finished, but before that check, is reported as Cancelled even though all the work was done. I accept that, because the caller did ask to stop and the flag is the only signal the file has.

The catch block has a trap. It also catches exceptions thrown by AfterSynchronisation handlers, and by then the result is already published as Completed. Rewriting it as Failed would blame the synchronisation for a fault in a handler. The publishing helper clears the working field, so the catch marks the result Failed only while that field is still set. That covers exceptions from BeforeSynchronisation, Upload, Download or a SyncUpdate handler, and leaves an already published result alone. ReportException still runs either way, and AfterSynchronisation is still not raised after a failure. Existing subscribers see exactly the events they see today.

Counting follows the places where the data already passes through. Upload adds each non-empty table's record count to Sent at the moment it joins the batch list. That covers both the immediate upload and the trailing "anything left" upload, since both send what was added there. In UploadChangesBatch, each Success adds to Accepted after ChangeSent returns, so a ChangeSent that throws is not counted. Every other result adds to Rejected. Download adds the batch count to Downloaded only after ApplyChanges and the sync stat update have both succeeded, so the figure means records actually applied. Tables that return nothing get no entry. Table entries are created on first use by a small lookup helper, keyed by the same entity names the Synchronisers dictionary uses.

Take an upload of 30 records for "A" where the server returns 25 successes and 5 failures. Today UploadChangesBatch returns 25, the progress event shows UploadedInBatch 30, and the 5 failures leave no trace. With the summary, LastResult.Tables["A"] reads Sent 30, Accepted 25 and Rejected 5, and RejectedTotal is 5. Sent can exceed Accepted plus Rejected if the server returns fewer results than it was sent, and that gap is worth exposing rather than hiding.

To make the progress totals per run, PerformSynchronisation clears the progress dictionary when the run starts. With the 40-then-60 example, the second run now reports DownloadedTotal 60. This is a visible change in what SyncUpdate reports. The only known consumer tests DownloadedInBatch > 0, which does not change. The ReportProgress comment claims a handler that keeps the object sees later changes. That now holds only within a run, so the comment changes, as do the dictionary comment and the SyncProgress class comment.

Some things stay as they are. DataDownloaded is set the same way. The start-up failure inside Synchronise publishes no result, because no run began. Calling CreateASynchroniseThread directly while a run is going could still start a second thread that overwrites the working result, but that path already skips the busy check and I am not changing it.

Tests should check each outcome: BeforeSynchronisation setting Cancel gives Skipped, a Cancel during Upload gives Cancelled, a throwing synchroniser gives Failed with that exception, and a throwing AfterSynchronisation handler leaves the result Completed. They should check the Sent, Accepted and Rejected split from a mixed upload response, check that Downloaded matches the applied records, and check that a second run's DownloadedTotal starts from zero.

@@ -5,7 +5,8 @@
  * changes in rounds, sends a completion report and raises AfterSynchronisation. Synchronisers
  * keyed by entity name supply and apply records. The stat provider keeps each table's last server
  * id and modified time, so each download resumes where the previous one stopped. Progress and
- * exceptions both go out through SyncUpdate.
+ * exceptions both go out through SyncUpdate. Each run also builds a result with its outcome and
+ * per-table counts, published as LastResult and passed to AfterSynchronisation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
             }
         }
         public bool DataDownloaded { get; private set; }
+        /// <summary>
+        /// Volatile so a reader on another thread sees the whole result the sync thread published.
+        /// </summary>
+        private volatile SyncResult lastResult;
+        /// <summary>
+        /// The result of the most recent run, or null before any run has ended. It is set before
+        /// AfterSynchronisation is raised and before IsBusy is cleared.
+        /// </summary>
+        public SyncResult LastResult {
+            get {
+                return this.lastResult;
+            }
+        }
         const int SYNC_TIMEOUT_SECONDS = 180;
         /// <summary>
         /// Polled between steps, so Cancel takes effect at the next check rather than inside a
@@ -59,9 +73,15 @@
 
         /// <summary>
         /// Holds one progress object per table name, plus one under "" for the completion report.
-        /// Nothing clears it, so the totals keep adding across runs.
+        /// It is cleared when a run starts, so the totals count the current run only.
         /// </summary>
         private Dictionary<string, SyncProgress> syncProgressDictionary = new Dictionary<string, SyncProgress>();
+
+        /// <summary>
+        /// The result of the run in progress. Only the sync thread touches it, and it is null once
+        /// the result has been published.
+        /// </summary>
+        private SyncResult currentResult;
 
         private Thread syncThread;
 
@@ -144,11 +164,16 @@
 
         /// <summary>
         /// An exception skips the completion report and AfterSynchronisation, but IsBusy and
-        /// cancellationPending are still cleared after the catch.
+        /// cancellationPending are still cleared after the catch. LastResult is still set, with the
+        /// outcome Failed and the exception, before IsBusy is cleared.
         /// </summary>
         private void PerformSynchronisation()
         {
             IsBusy = true;
+            // Each run starts with a fresh result and fresh progress totals.
+            currentResult = new SyncResult();
+            currentResult.StartedAt = DateTime.Now;
+            syncProgressDictionary.Clear();
             try
             {
                 BeforeSynchronisationEventArgs args = new BeforeSynchronisationEventArgs();
@@ -162,13 +187,30 @@
                     Upload();
                     Download();
                     ReportProgress("", 0, 0, true);
-                }
-                
+                    // Upload and Download return early once Cancel is seen, and the flag is only
+                    // cleared after the run, so it still shows here whether the run was stopped.
+                    currentResult.Outcome = cancellationPending ? SyncOutcome.Cancelled : SyncOutcome.Completed;
+                }
+                else
+                {
+                    currentResult.Outcome = SyncOutcome.Skipped;
+                }
+
+                // The result is published first so that handlers also find it in LastResult.
+                SyncResult result = PublishResult();
                 if(AfterSynchronisation != null)
-                    AfterSynchronisation(this, new EventArgs());
+                    AfterSynchronisation(this, new AfterSynchronisationEventArgs() { Result = result });
             }
             catch (Exception ex)
             {
+                // An exception from an AfterSynchronisation handler comes after the result was
+                // published and does not turn a finished run into a failed one.
+                if (currentResult != null)
+                {
+                    currentResult.Outcome = SyncOutcome.Failed;
+                    currentResult.Exception = ex;
+                    PublishResult();
+                }
                 IsBusy = false;
                 cancellationPending = false;
                 ReportException(ex);
@@ -214,6 +256,7 @@
                 {
                     syncChangeTableList.Add(syncChangeTable);
                     batchSizeLeft -= syncChangeTable.Records.Count;
+                    GetTableResult(synchroniser.EntityName).Sent += syncChangeTable.Records.Count;
 
                     // Upload whatever we have
                     recordsAccepted = UploadChangesBatch(syncChangeTableList);
@@ -330,6 +373,9 @@
                         syncStat.ServerLastModified = lastRecord.LastModified;
                         syncStat.ServerLastId = lastRecord.ServerId;
                         syncStatProvider.UpdateSyncStat(syncStat);
+
+                        // Counted only once the records are applied and the stat has advanced.
+                        GetTableResult(serverChangesTable.EntityName).Downloaded += batchCount;
                     }
                     else
                     {
@@ -350,7 +396,8 @@
         }
 
         /// <summary>
-        /// Returns how many of the records the server accepted.
+        /// Returns how many of the records the server accepted. Accepted and rejected records are
+        /// also added to the current run's result for their table.
         /// </summary>
         private int UploadChangesBatch(List<SyncTable> clientChanges)
         {
@@ -369,6 +416,7 @@
                 {
                     // Throws if the server names an entity that is not registered.
                     IClientTableSynchroniser synchroniser = Synchronisers[tableChangeResult.EntityName];
+                    SyncTableResult tableResult = GetTableResult(tableChangeResult.EntityName);
                     foreach (SyncRecordChangeResult recordChangeResult in tableChangeResult.RecordChangeResults)
                     {
                         ConnectionHelper.DoAPauseInUsingTheConnectionThreadAsRequired();
@@ -376,6 +424,12 @@
                         {
                             synchroniser.ChangeSent(recordChangeResult);
                             recordsAccepted++;
+                            tableResult.Accepted++;
+                        }
+                        else
+                        {
+                            // The record stays dirty and is sent again next time.
+                            tableResult.Rejected++;
                         }
                     }
                 }
@@ -389,8 +443,9 @@
 
         /// <summary>
         /// Batch figures are overwritten and totals are added. Downloads of 40 and then 60 for one
-        /// table leave DownloadedInBatch at 60 and DownloadedTotal at 100. The same object is
-        /// reused, so an event handler that keeps it sees later changes.
+        /// table in one run leave DownloadedInBatch at 60 and DownloadedTotal at 100. The same
+        /// object is reused within a run, so an event handler that keeps it sees later changes in
+        /// that run; the next run starts with new objects.
         /// </summary>
         private void ReportProgress(string tableName, int uploadedInBatch, int downloadedInBatch, bool complete)
         {
@@ -414,6 +469,33 @@
         }
 
         /// <summary>
+        /// Stamps the finish time on the current run's result, makes it LastResult and returns it.
+        /// The working field is cleared, so a result is published only once.
+        /// </summary>
+        private SyncResult PublishResult()
+        {
+            SyncResult result = currentResult;
+            result.FinishedAt = DateTime.Now;
+            currentResult = null;
+            lastResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the current run's counts for a table, creating them on first use.
+        /// </summary>
+        private SyncTableResult GetTableResult(string entityName)
+        {
+            bool foundTable = currentResult.Tables.TryGetValue(entityName, out SyncTableResult tableResult);
+            if (!foundTable)
+            {
+                tableResult = new SyncTableResult() { EntityName = entityName };
+                currentResult.Tables[entityName] = tableResult;
+            }
+            return tableResult;
+        }
+
+        /// <summary>
         /// Swallows handler exceptions so that reporting cannot throw out of the catch blocks that
         /// call it.
         /// </summary>
@@ -446,7 +528,7 @@
 
     /// <summary>
     /// The InBatch fields hold the latest call's figures, and the Total fields add up all calls for
-    /// the table.
+    /// the table in the current run.
     /// </summary>
     public class SyncProgress
     {
@@ -457,4 +539,60 @@
         public int DownloadedTotal;
         public bool Complete;
     }
+
+    /// <summary>
+    /// How a synchronisation run ended.
+    /// </summary>
+    public enum SyncOutcome
+    {
+        /// <summary>Upload and download ran until there was nothing left to do.</summary>
+        Completed,
+        /// <summary>A BeforeSynchronisation handler set Cancel, so nothing was sent or fetched.</summary>
+        Skipped,
+        /// <summary>Cancel was called and the run stopped at the next check.</summary>
+        Cancelled,
+        /// <summary>An exception ended the run; the result's Exception holds it.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Counts for one table within one run. Sent is what went to the server, Accepted and Rejected
+    /// are the results it returned, and Downloaded is what was applied locally.
+    /// </summary>
+    public class SyncTableResult
+    {
+        public string EntityName;
+        public int Sent;
+        public int Accepted;
+        public int Rejected;
+        public int Downloaded;
+    }
+
+    /// <summary>
+    /// What one run did. A new object is built for each run, and the manager does not change it
+    /// once it is published.
+    /// </summary>
+    public class SyncResult
+    {
+        public SyncOutcome Outcome;
+        public DateTime StartedAt;
+        public DateTime FinishedAt;
+        public Exception Exception;
+        public Dictionary<string, SyncTableResult> Tables = new Dictionary<string, SyncTableResult>();
+
+        public TimeSpan Duration { get { return FinishedAt - StartedAt; } }
+        public int SentTotal { get { return Tables.Values.Sum(t => t.Sent); } }
+        public int AcceptedTotal { get { return Tables.Values.Sum(t => t.Accepted); } }
+        public int RejectedTotal { get { return Tables.Values.Sum(t => t.Rejected); } }
+        public int DownloadedTotal { get { return Tables.Values.Sum(t => t.Downloaded); } }
+    }
+
+    /// <summary>
+    /// Passed to AfterSynchronisation, which stays an EventHandler, so handlers cast the
+    /// arguments to read the run's result.
+    /// </summary>
+    public class AfterSynchronisationEventArgs : EventArgs
+    {
+        public SyncResult Result;
+    }
 }
